The path tests cover only a thin slice of what AspxWorkerRequest and WildcardMatcher have to get right. Splitting is checked under the "/app" mount for one file only. Mapping is checked for exactly one relative path from one request folder. No test sets the matcher's second argument to false. A handler path is checked only at the site root. Regressions in nested folders, "." segments, mounted sites or case-sensitive matching would go unnoticed. The suite should pin these cases down. Every existing check must stay exactly as strict as it is now.

Today the split theory has six cases. Only two use the "/app" mount: one positive case on Default.aspx and one negative case for a path outside the mount. The nested file dir/page.aspx is split only at the site root. A regression that joined the virtual path and a subfolder badly would therefore still pass. I want the same nested and missing-file cases under "/app", and the plain "/app/Default.aspx" with no trailing part.

A trailing slash after an existing file is also untested. Under the rule the summary states, "/Default.aspx/" should split into "/Default.aspx" with path info "/". That follows from "the rest becomes path info", and it is the smallest non-empty remainder, so it is worth fixing in place.

The mapping test is the weakest part. MapsParentSegmentsAndKeepsThePathInsideTheSite builds one request with FillBlock and wraps it in try/finally to free the block. It then checks exactly two relative paths. Any further case would repeat the allocation, the construction through a byte pointer and the FreeHGlobal. So I move that pattern into a private static unsafe helper, MapFrom(site, requestPath, relativePath). It builds the request line from the request path the same way the existing test spells it, "GET /dir/page.aspx HTTP/1.1" plus "\r\nHost: x\r\n\r\n". It calls MapPath and frees the block in a finally, so an exception from MapPath still reaches Assert.Throws after the memory is released. The existing test then needs no unsafe modifier.

The existing test keeps its exact assertions. "../Default.aspx" from /dir/page.aspx must still equal site.Root + "Default.aspx" by plain string equality, and "../../outside.txt" must still throw HttpException. Only the plumbing moves into the helper, so neither check gets looser.

For the new positive mapping cases I compare both sides through System.IO.Path.GetFullPath. MakeSite builds Root with a forward slash. MapPath probably joins subfolders with the platform separator, so on Windows "dir/page.aspx" could come back as "dir\page.aspx". A raw string comparison would then fail for a reason that has nothing to do with resolution. Normalising both sides keeps the test about which file is chosen. I write System.IO.Path in full because the file already does that with Path.Combine and GetTempPath. The using directives include AspHost and zaltaDor, and either may well declare its own Path.

The new theory, MapsRelativePathsFromTheRequestFolder, takes a virtual path, a request path, a relative path and the expected file relative to the site folder. The cases: "page.aspx" and "./page.aspx" from /dir/page.aspx both give Root + "dir/page.aspx". "../dir/../Default.aspx" goes up, back down and up again, ending at Root + "Default.aspx". "dir/page.aspx" from "/Default.aspx" resolves from the root folder. "../Default.aspx" from "/app/dir/page.aspx" under the "/app" mount lands on Root + "Default.aspx", because Root is the physical folder for "/app".

The mirror theory, RefusesPathsThatClimbAboveTheSite, pins three HttpException cases. The first is "../dir/../../outside.txt", which only leaves the root on its last "..". A resolver that checked bounds segment by segment in the wrong order, or only looked at the first segment, would miss it. The second is "../outside.txt" from "/Default.aspx", which leaves the root at once. The third is "../../outside.txt" from "/app/dir/page.aspx". That resolves to "/outside.txt", outside the "/app" mount, so it should probably be refused just as escaping the root is.

The handler checks have a similar gap. AHandlerPathIsNotSplit shows that a path the host calls a handler URL stays whole. No test shows that an unrelated handler path leaves ordinary splitting alone. The stub's IsHttpHandlersUrl compares absolutePath == HandlerPath exactly, so I set HandlerPath to "/dir/page.aspx/a". A request for "/Default.aspx/extra" should then still give "/Default.aspx" and "/extra". I also add the mounted version of the existing check. With virtual path "/app" and HandlerPath "/app/Default.aspx/x", the request "/app/Default.aspx/x" must come back whole with empty path info. Compare the theory case "/app/Default.aspx/x", which splits into "/app/Default.aspx" and "/x" when no handler claims it.

For WildcardMatcher the theory covers suffix matching, '*', '?' and case folding with the second argument true. I add negative suffix cases. "*.ashx" must reject "/app/x.aspx". It must also reject "/app/x.ashx.bak", where ".ashx" appears but not at the end. The summary says '*' spans any run of characters, so "x*.ashx" should accept "x.ashx" with an empty run. '?' takes exactly one character, so "x?.ashx" must reject "x.ashx". Together with the existing "x12.ashx" case that bounds '?' from both sides.

The second constructor argument is only ever passed as true. The summary describes true as the setting under which "X?.ASHX" matches "x1.ashx", so false is probably the case-sensitive mode. A new theory, MatchesCaseSensitivelyWhenAskedTo, builds the matcher with false. It expects "X?.ASHX" against "x1.ashx" to fail and "*.ASHX" against "/app/x.ashx" to fail. It expects "x?.ashx" against "x1.ashx" to still succeed, so the mode is not simply rejecting everything. Under the present lines "X?.ASHX" with true gives true. Under the new case it gives false with false, which is exactly the distinction the argument exists for.

Finally, RefusesAPatternWithASeparator checks one pattern with the slash in the middle. A check that only looked in the middle, and not at either end, would pass. I turn it into a theory with the same name over "a/b.ashx", a leading "/b.ashx" and a trailing "*/". Each must make the one-argument constructor throw ArgumentException. The comment above it still holds, so I only move it next to the new data.

Nothing outside this class changes. Site, MakeSite, the calls to GetPathsFromUri, FillBlock's signature and the constructors are used just as before. Every original InlineData row and assertion stays, and the mapping and separator tests keep their names.

@@ -52,6 +52,24 @@
             return new Site { Root = root, VirtualPath = virtualPath };
         }
 
+        // Builds a GET request for requestPath against site and maps relativePath through it.
+        // FillBlock allocates the block with AllocHGlobal, so it is freed here even when MapPath
+        // throws.
+        private static unsafe string MapFrom(Site site, string requestPath, string relativePath)
+        {
+            string requestLine = "GET " + requestPath + " HTTP/1.1";
+            System.IntPtr block = RequestBlockTests.FillBlock(requestLine + "\r\nHost: x\r\n\r\n", requestLine);
+            try
+            {
+                AspxWorkerRequest request = new AspxWorkerRequest(site, (byte*)block);
+                return request.MapPath(relativePath);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+            }
+        }
+
         /// <summary>
         /// In these cases the split falls after an .aspx file that exists under the virtual path,
         /// and the rest becomes path info. A missing file ("/dir/missing.aspx/a") or a path outside
@@ -64,6 +82,10 @@
         [InlineData("/", "/Default.aspx", "/Default.aspx", "")]
         [InlineData("/app", "/app/Default.aspx/x", "/app/Default.aspx", "/x")]
         [InlineData("/app", "/other/Default.aspx/x", "/other/Default.aspx/x", "")]
+        [InlineData("/", "/Default.aspx/", "/Default.aspx", "/")]
+        [InlineData("/app", "/app/dir/page.aspx/a/b", "/app/dir/page.aspx", "/a/b")]
+        [InlineData("/app", "/app/dir/missing.aspx/a", "/app/dir/missing.aspx/a", "")]
+        [InlineData("/app", "/app/Default.aspx", "/app/Default.aspx", "")]
         public void SplitsFilePathFromPathInfo(string virtualPath, string path, string filePath, string pathInfo)
         {
             string file, info;
@@ -73,26 +95,46 @@
         }
 
         [Fact]
-        public unsafe void MapsParentSegmentsAndKeepsThePathInsideTheSite()
+        public void MapsParentSegmentsAndKeepsThePathInsideTheSite()
         {
             Site site = MakeSite("/");
             // The request path /dir/page.aspx makes relative paths resolve from /dir/.
-            System.IntPtr block = RequestBlockTests.FillBlock("GET /dir/page.aspx HTTP/1.1\r\nHost: x\r\n\r\n", "GET /dir/page.aspx HTTP/1.1");
-            try
-            {
-                AspxWorkerRequest request = new AspxWorkerRequest(site, (byte*)block);
-                // "../Default.aspx" climbs from /dir/ to the site root and maps to the file there.
-                // "../../outside.txt" would climb above the root, so MapPath must throw
-                // HttpException.
-                Assert.Equal(site.Root + "Default.aspx", request.MapPath("../Default.aspx"));
-                Assert.Throws<System.Web.HttpException>(() => request.MapPath("../../outside.txt"));
-            }
-            finally
-            {
-                // FillBlock allocated the block with AllocHGlobal, so it is freed here even when
-                // an assert fails.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
-            }
+            // "../Default.aspx" climbs from /dir/ to the site root and maps to the file there.
+            // "../../outside.txt" would climb above the root, so MapPath must throw
+            // HttpException.
+            Assert.Equal(site.Root + "Default.aspx", MapFrom(site, "/dir/page.aspx", "../Default.aspx"));
+            Assert.Throws<System.Web.HttpException>(() => MapFrom(site, "/dir/page.aspx", "../../outside.txt"));
+        }
+
+        /// <summary>
+        /// Relative paths resolve from the folder of the request path, "." and ".." segments
+        /// included. Under "/app" the site folder stands for "/app". Both sides go through
+        /// GetFullPath so that the separator MapPath joins with does not matter.
+        /// </summary>
+        [Theory]
+        [InlineData("/", "/dir/page.aspx", "page.aspx", "dir/page.aspx")]
+        [InlineData("/", "/dir/page.aspx", "./page.aspx", "dir/page.aspx")]
+        [InlineData("/", "/dir/page.aspx", "../dir/../Default.aspx", "Default.aspx")]
+        [InlineData("/", "/Default.aspx", "dir/page.aspx", "dir/page.aspx")]
+        [InlineData("/app", "/app/dir/page.aspx", "../Default.aspx", "Default.aspx")]
+        public void MapsRelativePathsFromTheRequestFolder(string virtualPath, string requestPath, string relativePath, string siteFile)
+        {
+            Site site = MakeSite(virtualPath);
+            Assert.Equal(System.IO.Path.GetFullPath(site.Root + siteFile), System.IO.Path.GetFullPath(MapFrom(site, requestPath, relativePath)));
+        }
+
+        /// <summary>
+        /// Any path that ends above the site folder is refused, even when only its last ".."
+        /// leaves it, and under "/app" climbing above the mount counts as leaving the site.
+        /// </summary>
+        [Theory]
+        [InlineData("/", "/dir/page.aspx", "../dir/../../outside.txt")]
+        [InlineData("/", "/Default.aspx", "../outside.txt")]
+        [InlineData("/app", "/app/dir/page.aspx", "../../outside.txt")]
+        public void RefusesPathsThatClimbAboveTheSite(string virtualPath, string requestPath, string relativePath)
+        {
+            Site site = MakeSite(virtualPath);
+            Assert.Throws<System.Web.HttpException>(() => MapFrom(site, requestPath, relativePath));
         }
 
         [Fact]
@@ -103,6 +145,29 @@
             string file, info;
             AspxWorkerRequest.GetPathsFromUri(site, "GET", "/Default.aspx/extra", out file, out info);
             Assert.Equal("/Default.aspx/extra", file);
+            Assert.Equal("", info);
+        }
+
+        [Fact]
+        public void AnotherHandlerPathDoesNotStopTheSplit()
+        {
+            // The stub claims only "/dir/page.aspx/a", so "/Default.aspx/extra" splits as usual.
+            Site site = MakeSite("/");
+            site.HandlerPath = "/dir/page.aspx/a";
+            string file, info;
+            AspxWorkerRequest.GetPathsFromUri(site, "GET", "/Default.aspx/extra", out file, out info);
+            Assert.Equal("/Default.aspx", file);
+            Assert.Equal("/extra", info);
+        }
+
+        [Fact]
+        public void AHandlerPathUnderAVirtualPathIsNotSplit()
+        {
+            Site site = MakeSite("/app");
+            site.HandlerPath = "/app/Default.aspx/x";
+            string file, info;
+            AspxWorkerRequest.GetPathsFromUri(site, "GET", "/app/Default.aspx/x", out file, out info);
+            Assert.Equal("/app/Default.aspx/x", file);
             Assert.Equal("", info);
         }
 
@@ -120,17 +185,37 @@
         [InlineData("page.ashx", "/app/page.ashx", true)]
         [InlineData("page.ashx", "/app/", false)]
         [InlineData("*", "/anything", true)]
+        [InlineData("*.ashx", "/app/x.aspx", false)]
+        [InlineData("*.ashx", "/app/x.ashx.bak", false)]
+        [InlineData("x*.ashx", "x.ashx", true)]
+        [InlineData("x?.ashx", "x.ashx", false)]
         public void MatchesHandlerPatterns(string pattern, string path, bool matches)
         {
             Assert.Equal(matches, new WildcardMatcher(pattern, true).IsMatch(path));
         }
 
-        [Fact]
-        public void RefusesAPatternWithASeparator()
-        {
-            // With the one-argument constructor, a pattern containing '/' is refused with
-            // ArgumentException.
-            Assert.Throws<System.ArgumentException>(() => new WildcardMatcher("a/b.ashx"));
+        /// <summary>
+        /// With the second argument false, letters must match in case as well, while '?' and '*'
+        /// behave as before.
+        /// </summary>
+        [Theory]
+        [InlineData("X?.ASHX", "x1.ashx", false)]
+        [InlineData("*.ASHX", "/app/x.ashx", false)]
+        [InlineData("x?.ashx", "x1.ashx", true)]
+        public void MatchesCaseSensitivelyWhenAskedTo(string pattern, string path, bool matches)
+        {
+            Assert.Equal(matches, new WildcardMatcher(pattern, false).IsMatch(path));
+        }
+
+        // With the one-argument constructor, a pattern containing '/' anywhere is refused with
+        // ArgumentException.
+        [Theory]
+        [InlineData("a/b.ashx")]
+        [InlineData("/b.ashx")]
+        [InlineData("*/")]
+        public void RefusesAPatternWithASeparator(string pattern)
+        {
+            Assert.Throws<System.ArgumentException>(() => new WildcardMatcher(pattern));
         }
     }
 }
